The tests for the paid offers have two gaps. Every successful purchase starts with 100 coins, so nothing shows that a player holding exactly the price can buy the lives pack, the extra moves or the extra seconds. The offer on a level played against the clock is tested only for buying. Declining it and being short of money are not covered there, though both are for extra moves. Please cover exact-price purchases on all three offers, and declining and lacking money on the time offer. A mistake in either would cost players lives or sales.

The three purchase tests share a shape: set the currency, open the offer, press buyBtn, let half a second pass, and check what was taken and given. All three set the currency to 100. The lives pack costs 30 and leaves 70. The extra moves and the extra seconds cost 9 each and leave 91. These are sound checks of the price, but each buyer has plenty to spare.

That leaves the most delicate comparison untouched. Whether a purchase goes through presumably depends on comparing the coins held with the price, and the classic slip there is a strict comparison where an inclusive one is meant. With 100 coins and a price of 9, both forms give the same answer, so the present tests cannot tell them apart. With 9 coins they differ: the inclusive form sells and leaves 0, while the strict one refuses a player who has just enough.

Take the extra moves as a worked case. Today the test sets 100, buys, and expects 91 coins and 5 turns. If the comparison were strict, it would still see 91 and 5 and pass. Started from 9 coins, a correct game gives 0 coins and 5 turns. A strict one would leave 9 coins and 0 turns, and the very first assertion after the purchase would fail on 9 against 0.

The lives pack behaves the same way at its own price. From 100 the expected remainder is 70, and from 30 it is 0, with the life count at 5 in both. The steps and every other expectation are identical for the two amounts, so I don't want a second copy of each test. Turning each into a theory with the starting coins and the expected remainder as parameters keeps one body, and the existing 100-coin case stays as the first row.

I pass the remainder as literal data instead of computing it as coins minus a price. A row reading 30 and 0 states the result plainly, and the test does not repeat the game's own subtraction. The price itself is still pinned by the 100-coin row, and for the two level offers also by the buyLabel check of "9".

A purchase that succeeds should also not send the player to the bank. With spare money that hardly needs saying, but at the exact price it is the natural companion check, because a balance of zero after the sale could be mistaken for a lack of money. So each of the three tests also asserts that no WindowBankController is present once the purchase has settled. The half second they already wait gives such a window time to appear.

The second gap is the time level. OnATimeLevelOutOfTimeTheOfferSellsExtraSecondsAndPlayGoesOn plays level 8, sets the counter to zero, makes a swap and gets the same AdditionalMovesWindowController that the turn level uses, only with "+15" instead of "+5". Because the window class is shared, it is tempting to assume that declining and lacking money work here too. But the goods differ, seconds against turns, so the code handling them may well branch, and a fault on the time side would go unseen.

Three tests on level 8 need the same way into the offer, so the zeroed clock, the swap and the wait for an open window move into one helper, LoseOnTheClock. It sits beside the helper that loses level 9 and returns the window in the same way. The wait keeps its limit of 30 and its check that the window is open and not merely present, so the buying test reaches the offer exactly as it does now. I leave PlayLevel and SetMoney in the tests, since the level and the purse are part of what each case says.

For lacking money I use 8 coins, one short of the price. Together with the 9-coin row this pins the boundary from both sides: 8 must open the bank and 9 must buy. After the bank appears I let another half second run before reading anything, so that a late charge or a late grant of seconds would show up. Then the currency must still be 8 and playDone must still be true.

The clock needs a slightly careful assertion in that case. The buying test reads the time left at the current timestamp and allows 14 or 15, because real time may tick between the sale and the reading. Here nothing was bought, so the time left must not be positive. I assert at most zero instead of equality, because a timer measured against a timestamp might run below zero as time passes, and that would be no fault. An unwanted grant of 15 seconds would still fail it clearly.

For declining, the test presses closeBtn and expects the fail window, one life gone from five to four, and no statistics recorded for the level. I also set 100 coins first and expect 100 afterwards, since a player who turns the offer down must not be charged for it. One frame runs after the fail window opens before the life is read, because the window probably takes the life as it starts up.

That test ends by pressing replayBtn, because a restart on a time level has something of its own to prove: the clock must be set again. The clock stood at zero before the loss, so waiting until the fail window is gone and the time left is positive shows that the replay really renewed it. I don't state the level's full time as a number. Nothing in these tests fixes that figure, and a change of level data should not break a check about restarting.

There are things I deliberately leave out. I don't try other sizes of the lives pack, because the only price stated here is 30 for three lives, and a guessed price would test my guess. I also don't buy twice in one level, since whether a second offer costs the same is a design question that would need to be checked first.

Finally, the opening comment has to follow. It describes how level 9 is lost but not level 8, and it says declining is checked on the no-lives window, where only buying and lacking money are. I reword it to describe the time offer, the exact-price purchases, and which outcome is checked on which window. No game code is involved, and each existing expectation survives either as it stands or as the first row of its theory.

@@ -2,8 +2,11 @@
  * Plays levels to their ends and drives the windows that follow, reading results from UserData,
  * the PlayerPrefs save, the test server and UI labels. Level 9 is won by counting seven of its ten
  * colour-1 goal before a swap completes a line of three. It is lost by cutting its turns to one
- * before the same swap, which opens the extra moves offer. Buying, declining and lacking money are
- * checked on that offer and on the no-lives window, as are lives restored by the timer, boosts,
+ * before the same swap, which opens the extra moves offer. Level 8 is played against the clock and
+ * lost by setting the clock to zero before a swap, which opens the same window selling seconds.
+ * Buying (with coins to spare and with exactly the price), declining and lacking money are checked
+ * on both offers, buying and lacking money on the no-lives window. Also checked are lives restored
+ * by the timer, boosts,
  * quitting, and the friends' top in both orientations.
  */
 using Newtonsoft.Json.Linq;
@@ -37,6 +40,19 @@
 		// The window must be open, not merely present; the ?. keeps a missing window from throwing
 		// while the wait runs.
 		Assert.True(Engine.RunUntil(() => Window<AdditionalMovesWindowController>()?.IsOpened() == true, 30), "no extra moves offer");
+		return Window<AdditionalMovesWindowController>();
+	}
+
+	/// <summary>
+	/// Level 8, already being played, lost by its clock running out before its goal is met: the same
+	/// offer as on a turn level, selling seconds.
+	/// </summary>
+	static AdditionalMovesWindowController LoseOnTheClock()
+	{
+		// With the clock at zero, the swap below ends the level and brings the offer.
+		Level.SetCounterToZero();   // the clock has run down
+		Touch(Cell(6, 0), Cell(6, 1));
+		Assert.True(Engine.RunUntil(() => Window<AdditionalMovesWindowController>()?.IsOpened() == true, 30), "no offer");
 		return Window<AdditionalMovesWindowController>();
 	}
 
@@ -78,13 +94,15 @@
 		Assert.Equal("Full", Label("UI Root", "lives/lifeTimeLabel"));
 	}
 
-	[Fact]
-	public void TheNoLivesWindowSellsTheMissingLivesAsOnePackForItsPrice()
+	[Theory]
+	[InlineData(100, 70)]
+	[InlineData(30, 0)]   // exactly the price
+	public void TheNoLivesWindowSellsTheMissingLivesAsOnePackForItsPrice(int coins, int left)
 	{
 		BootToMap();
 		// From five lives, three lost leaves 2, which the pack below must fill back to 5.
 		UserData.instance.life.ChangeCount(-3);
-		SetMoney(100);
+		SetMoney(coins);
 		Click(Find("UI Root", "livesBtn"));
 		Engine.Run(2);
 		var window = Window<NoLivesWindowController>();
@@ -93,7 +111,9 @@
 		Press(Find(window.name, "buyBtn"));
 		Engine.RunFor(0.5f);
 		Assert.Equal(5, UserData.instance.life.count);
-		Assert.Equal(70, UserData.instance.money.GetCount("currency"));   // the 3-lives pack costs 30
+		Assert.Equal(left, UserData.instance.money.GetCount("currency"));   // the 3-lives pack costs 30
+		// A sale never sends the player to the bank, even when it takes the last coin.
+		Assert.Null(Window<WindowBankController>());
 		Assert.Null(Window<NoLivesWindowController>());
 	}
 
@@ -181,18 +201,21 @@
 		Assert.Equal(100000, SavedBestScore(id));
 	}
 
-	[Fact]
-	public void ALostLevelOffersExtraMovesAndBuyingThemTakesTheMoneyAddsTheTurnsAndPlayGoesOn()
-	{
-		PlayLevel(9);
-		SetMoney(100);
+	[Theory]
+	[InlineData(100, 91)]
+	[InlineData(9, 0)]   // exactly the price
+	public void ALostLevelOffersExtraMovesAndBuyingThemTakesTheMoneyAddsTheTurnsAndPlayGoesOn(int coins, int left)
+	{
+		PlayLevel(9);
+		SetMoney(coins);
 		var window = LoseOnTheLastTurn();
 		// buyLabel shows the price, 9, and buyCountLabel the 5 turns it adds.
 		Assert.Equal(("9", "+5"), (Label(window.name, "buyLabel"), Label(window.name, "buyCountLabel")));   // extra moves: 5 for 9
 		Press(Find(window.name, "buyBtn"));
 		Engine.RunFor(0.5f);
-		// 100 - 9 = 91, and the turns go from 0 to exactly 5.
-		Assert.Equal(91, UserData.instance.money.GetCount("currency"));
+		// The price of 9 is taken, no bank opens, and the turns go from 0 to exactly 5.
+		Assert.Equal(left, UserData.instance.money.GetCount("currency"));
+		Assert.Null(Window<WindowBankController>());
 		Assert.Equal(5, Level.turnLeftCount);
 		Assert.Equal("5", Label("UI Root", "portraitUI/RestrictionPanel/labelCount"));
 		Assert.Null(Window<AdditionalMovesWindowController>());
@@ -201,20 +224,19 @@
 		Assert.True(PlayPanel.instance.interactionAllowed);
 	}
 
-	[Fact]
-	public void OnATimeLevelOutOfTimeTheOfferSellsExtraSecondsAndPlayGoesOn()
+	[Theory]
+	[InlineData(100, 91)]
+	[InlineData(9, 0)]   // exactly the price
+	public void OnATimeLevelOutOfTimeTheOfferSellsExtraSecondsAndPlayGoesOn(int coins, int left)
 	{
 		PlayLevel(8);
-		SetMoney(100);
-		// With the clock at zero, the swap below ends the level and brings the offer.
-		Level.SetCounterToZero();   // the clock has run down
-		Touch(Cell(6, 0), Cell(6, 1));
-		Assert.True(Engine.RunUntil(() => Window<AdditionalMovesWindowController>()?.IsOpened() == true, 30), "no offer");
-		var window = Window<AdditionalMovesWindowController>();
+		SetMoney(coins);
+		var window = LoseOnTheClock();
 		Assert.Equal(("9", "+15"), (Label(window.name, "buyLabel"), Label(window.name, "buyCountLabel")));   // the timer skip
 		Press(Find(window.name, "buyBtn"));
 		Engine.RunFor(0.5f);
-		Assert.Equal(91, UserData.instance.money.GetCount("currency"));
+		Assert.Equal(left, UserData.instance.money.GetCount("currency"));
+		Assert.Null(Window<WindowBankController>());
 		// The 15 bought seconds are read at the current timestamp and may already have ticked down
 		// to 14.
 		Assert.InRange(Level.GetLeftTime(PFExtension.GetTimestamp()), 14, 15);
@@ -238,6 +260,24 @@
 		Assert.Equal(8, UserData.instance.money.GetCount("currency"));
 		// Nothing is added: turns stay at 0 and the level stays done.
 		Assert.Equal(0, Level.turnLeftCount);
+		Assert.True(LevelScene.playDone);
+	}
+
+	[Fact]
+	public void WithoutTheMoneyForExtraSecondsNothingIsBoughtAndTheBankOpens()
+	{
+		PlayLevel(8);
+		// 8 is one short of the price of 9.
+		SetMoney(8);
+		var window = LoseOnTheClock();
+		Press(Find(window.name, "buyBtn"));
+		Assert.True(Engine.RunUntil(() => Window<WindowBankController>() != null, 5), "no bank");
+		// A little more time, so that a late charge or late seconds would show.
+		Engine.RunFor(0.5f);
+		Assert.Equal(8, UserData.instance.money.GetCount("currency"));
+		// No seconds are added: the clock stays run down (it may read below zero) and the level
+		// stays done.
+		Assert.True(Level.GetLeftTime(PFExtension.GetTimestamp()) <= 0, "seconds were added unpaid");
 		Assert.True(LevelScene.playDone);
 	}
 
@@ -295,6 +335,26 @@
 		// The replay counts as done once LevelScene is loaded again with its full 30 turns and the
 		// fail window gone.
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "LevelScene" && Level.turnLeftCount == 30 && Window<LevelFailWindowController>() == null, 10), "no replay");
+	}
+
+	[Fact]
+	public void DecliningTheExtraSecondsEndsInTheFailWindowWhichTakesALifeButNoMoney()
+	{
+		PlayLevel(8);
+		// Enough to buy, so that a charge made in spite of declining would show.
+		SetMoney(100);
+		var window = LoseOnTheClock();
+		Press(Find(window.name, "closeBtn"));
+		Assert.True(Engine.RunUntil(() => Window<LevelFailWindowController>()?.IsOpened() == true, 5), "no fail window");
+		// One more frame lets the fail window take its life, from 5 to 4.
+		Engine.Run(1);
+		Assert.Equal(4, UserData.instance.life.count);
+		Assert.Equal(100, UserData.instance.money.GetCount("currency"));
+		Assert.Null(UserData.instance.levelStatistics.GetStatistics(LevelScene.levelLib.id));
+		// The replay must set the clock again: it stood at zero when the level was lost.
+		Press(Find(Window<LevelFailWindowController>().name, "replayBtn"));
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "LevelScene" && Window<LevelFailWindowController>() == null
+			&& Level.GetLeftTime(PFExtension.GetTimestamp()) > 0, 10), "no replay");
 	}
 
 	[Fact]
